Numeric and date properties filled from a data row depend on the machine's regional settings. On a German system a stored "1.5" becomes 15 in a double or decimal property, and negative int or long values can throw where the culture's minus sign is not a plain hyphen. Date-time cells lose their fractions of a second and their kind, and decimal properties skip numbers in exponent form. Stored numbers should read the same everywhere, with dot-decimal text winning over the local reading, and typed cells should arrive intact. Text only the local culture understands must still work.

SetPropertyValue turns nearly every numeric or date cell into text and then parses that text back. The weakness is in which culture each half of that trip uses. For double, decimal and short, both ToString and TryParse take the current culture. For int, long and byte, ToString takes the current culture while Parse takes the invariant one. For dates, a cell that is already a DateTime is still written out as text and read again.

The worst case is numeric text. A database file can be opened on any machine, and a number stored as text in it is probably written with a dot. Take "1.5" bound for a double property while the current culture is German. There the dot is the group separator, double.TryParse allows group separators by default, and it does not check where they stand. The call succeeds and the property becomes 15. Nothing throws and nothing looks wrong, so the entity simply carries a value ten times too large. Under a culture where the dot means nothing at all, the parse fails instead and the property silently keeps its old value.

The int and long branches have a different fault. A boxed -5 goes through value.ToString(), which uses the current culture's NegativeSign. If that sign is U+2212 rather than the hyphen, the text is "−5", and int.Parse with the invariant culture rejects it with a FormatException. Whether a given culture has that sign depends on the runtime's culture data and on user settings, so it is probably rare, but the two halves of the line plainly disagree. Writing the text with the invariant culture makes them agree, and -5 arrives as -5.

Dates lose data in every culture. A DateTime of 2019-05-04 10:20:30.250 gives a general-format string without the milliseconds, so DateTime.TryParse hands back 10:20:30. The Kind goes the same way: a Utc value comes back as Unspecified. The value was right before it was turned into text, so the remedy is to assign a DateTime cell directly. An entity then holds the full time and the original Kind, and a caller comparing dates exactly can notice both.

I leave text dates alone. Something like "03/04/2020" really is ambiguous between cultures, and nothing in this branch says which order the writer meant. Trying the invariant culture first would swap day and month for users whose data currently reads correctly. So text still goes to the current-culture parse and then to the exact format with DateCulture.

For numbers the tempting fix is to pass the invariant culture to the existing TryParse calls and stop there. That is not safe. The usual styles allow thousands separators, and in the invariant culture the comma is one, so "1,5" would turn into 15 on a German machine that reads it as 1.5 today. I would be trading one silent factor of ten for another.

Instead I try the invariant culture with NumberStyles.Float, which accepts a decimal point and an exponent but no group separators. With that, "1.5" gives 1.5 everywhere. "1,5" is refused by the first attempt and falls to the same current-culture call as now, so a German system still gets 1.5 and a US English system still gets 15. The second attempt keeps the present behaviour for everything the first one does not understand, including "1.234.567" in German, which has two dots and still reads as 1234567.

There is one deliberate change of meaning for text. "1.500" on a German system reads as 1500 today and will read as 1.5. The string alone cannot settle which was meant, but a stored value has to mean the same on every machine, and the dot as decimal point is by far the likelier convention for stored data. The task states that preference openly, so I accept it.

Decimal has an extra gap. The default decimal.TryParse uses NumberStyles.Number, which has no exponent. A double cell holding 0.00001 is written as "1E-05", the parse fails, and the decimal property keeps whatever it had. With NumberStyles.Float in the first attempt the same cell gives 0.00001. Number also permits a trailing sign, which Float does not, but text such as "5-" still reaches the second attempt and reads as it does now.

Cells that already have the property's own type need no text at all. A boxed double assigned to a double property goes straight across. This matters on .NET Framework, where the default double.ToString() gives at most 15 significant digits, so 0.30000000000000004 comes back as 0.3. I considered Convert.ToDouble for the other numeric types too, but it would widen a float of 0.1 to 0.10000000149011612, whereas the text route gives 0.1 today. Only an exact type match skips the text, and the rest keep going through it in the invariant culture.

Short needs the same order of attempts, because its text can carry a sign the current culture does not recognise. Whole numbers have no decimal point to argue about, so NumberStyles.Integer is enough for the first attempt. Byte has no valid negative values, so no readable byte changes. I still switch its text to the invariant culture so that all three throwing branches work alike; a negative cell still throws there, as it should.

The difference in strictness stays. Int, long and byte throw on text they cannot read, while short, double and decimal leave the property as it was. Making them uniform would change what an import does with bad data, which is a separate decision. The summary on SetPropertyValue does have to change, since it says the second group uses the current culture, and that will no longer be the whole story.

The attempts belong in small private methods, one per type, beside a single method that writes a value as invariant text. Keeping them inline would bury the order of attempts in nested conditions inside an already long chain. None of this touches a signature that other code uses: the entity mapper reaches this code through Map and MapFieldsToObject, and both keep their shape.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. Under German I would pin "1.5" as 1.5 and "1,5" as 1.5 for both double and decimal, and "1.500" as 1.5 so the chosen reading is on record. A cloned culture with NegativeSign set to U+2212 should map a boxed -5 into int, long and short properties without depending on the runtime's data. A Utc DateTime with 250 milliseconds should come out equal with the same Kind, a double of 0.00001 should reach a decimal property, and unreadable text should leave a preset double alone.

@@ -133,10 +133,12 @@
 
         /// <summary>
         /// Converts the value according to the property's declared type and assigns it; a property
-        /// type not listed here is left untouched. Strictness differs by branch: int, long and byte
-        /// use Parse with the invariant culture and throw on text they cannot read, while short,
-        /// double and decimal use TryParse with the current culture and leave the property
-        /// unchanged on failure.
+        /// type not listed here is left untouched. For numeric properties the value is written as
+        /// text and read with the invariant culture, so the regional settings of the machine do
+        /// not decide what a stored number means. Strictness still differs by branch: int, long
+        /// and byte use Parse and throw on text they cannot read, while short, double and decimal
+        /// go through the TryRead methods, which give the current culture a second chance and
+        /// leave the property unchanged when both attempts fail.
         /// </summary>
         private static void SetPropertyValue(object property, object entity, object value, MappingMode dbType)
         {
@@ -150,10 +152,14 @@
             {
                 if (value != null)
                 {
-                    // The current-culture parse runs first, and the exact looked-up format in
-                    // DateCulture is tried only when it fails; if both fail, the property keeps
-                    // its previous value.
-                    if (DateTime.TryParse(value.ToString(), out var result))
+                    // A cell that already holds a DateTime is assigned as it is, because its
+                    // default text form drops the fractions of a second and the Kind.
+                    // For anything else the current-culture parse runs first, and the exact
+                    // looked-up format in DateCulture is tried only when it fails; if both fail,
+                    // the property keeps its previous value.
+                    if (value is DateTime dateTime)
+                        prop.SetValue(entity, dateTime);
+                    else if (DateTime.TryParse(value.ToString(), out var result))
                         prop.SetValue(entity, result);
                     else if (DateTime.TryParseExact(value.ToString(), LookupText(135038), DateCulture, DateTimeStyles.AssumeLocal, out result))
                         prop.SetValue(entity, result);
@@ -243,14 +249,14 @@
             else if (prop.PropertyType == typeof(int) || prop.PropertyType == typeof(int?))
             {
                 if (value != null)
-                    prop.SetValue(entity, int.Parse(value.ToString(), CultureInfo.InvariantCulture));
+                    prop.SetValue(entity, int.Parse(ToInvariantText(value), CultureInfo.InvariantCulture));
                 else
                     prop.SetValue(entity, null);
             }
             else if (prop.PropertyType == typeof(long) || prop.PropertyType == typeof(long?))
             {
                 if (value != null)
-                    prop.SetValue(entity, long.Parse(value.ToString(), CultureInfo.InvariantCulture));
+                    prop.SetValue(entity, long.Parse(ToInvariantText(value), CultureInfo.InvariantCulture));
                 else
                     prop.SetValue(entity, null);
             }
@@ -258,7 +264,7 @@
             {
                 if (value != null)
                 {
-                    if (short.TryParse(value.ToString(), out var result))
+                    if (TryReadInt16(value, out var result))
                         prop.SetValue(entity, result);
                 }
                 else
@@ -269,7 +275,7 @@
             else if (prop.PropertyType == typeof(byte) || prop.PropertyType == typeof(byte?))
             {
                 if (value != null)
-                    prop.SetValue(entity, byte.Parse(value.ToString(), CultureInfo.InvariantCulture));
+                    prop.SetValue(entity, byte.Parse(ToInvariantText(value), CultureInfo.InvariantCulture));
                 else
                     prop.SetValue(entity, null);
             }
@@ -277,7 +283,7 @@
             {
                 if (value != null)
                 {
-                    if (double.TryParse(value.ToString(), out var result))
+                    if (TryReadDouble(value, out var result))
                         prop.SetValue(entity, result);
                 }
                 else
@@ -289,7 +295,7 @@
             {
                 if (value != null)
                 {
-                    if (decimal.TryParse(value.ToString(), out var result))
+                    if (TryReadDecimal(value, out var result))
                         prop.SetValue(entity, result);
                 }
                 else
@@ -297,6 +303,73 @@
                     prop.SetValue(entity, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a cell value as text in the invariant culture, so that a number gets '-' as its
+        /// sign and '.' as its decimal point on every machine. A string comes back unchanged.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a short from a cell value: a boxed short is taken as it is, and other values are
+        /// read as text, first in the invariant culture and then in the current one.
+        /// </summary>
+        private static bool TryReadInt16(object value, out short result)
+        {
+            if (value is short number)
+            {
+                result = number;
+                return true;
+            }
+
+            if (short.TryParse(ToInvariantText(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            return short.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Reads a double from a cell value. A boxed double is taken as it is, because its text
+        /// form can lose digits. Other types, float included, go through text, so a float of 0.1
+        /// gives 0.1 and not its widened binary value.
+        /// </summary>
+        private static bool TryReadDouble(object value, out double result)
+        {
+            if (value is double number)
+            {
+                result = number;
+                return true;
+            }
+
+            // NumberStyles.Float leaves out group separators on purpose: with them the invariant
+            // culture would read "1,5" as 15 and never reach the current culture below.
+            if (double.TryParse(ToInvariantText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            return double.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Reads a decimal from a cell value in the same order as TryReadDouble.
+        /// </summary>
+        private static bool TryReadDecimal(object value, out decimal result)
+        {
+            if (value is decimal number)
+            {
+                result = number;
+                return true;
+            }
+
+            // Float also accepts an exponent, which the default decimal style does not; a small
+            // double such as 0.00001 is written as "1E-05".
+            if (decimal.TryParse(ToInvariantText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            return decimal.TryParse(value.ToString(), out result);
         }
 
         /// <summary>
